The code domain power settings can contradict each other. The analysis subframe can be set past the end of the result length, and the code channel can be set to a number that does not exist at the current spread code length. Either way the measurement is asked for something the settings exclude, and nothing corrects it.

The setting made last should stand, and its partner should move only as far as needed to fit. A spread code length chosen this way must be a power of two. Ranges, defaults and remote commands stay as they are.

The constructor sets up two pairs of integers that only make sense together. The analysis subframe is a zero-based index, 0 to 11, into the subframes that the result length covers. The code channel is a zero-based index, 0 to 15, into the codes that exist at a given spread code length, which runs from 1 to 16. Each of the four gets its own SCPI command and its own fixed range, and in the lines I am working on nothing ties an index to the length it counts within.

The fixed ranges are right only for the longest case. Subframe 11 is valid when the result length is 12, and channel 15 is valid when the spread code length is 16. With anything shorter, the top of the index range points outside what is available. The cause is therefore a missing relation, not a wrong number, and correcting a limit in an initializer cannot cure it.

Take the subframe pair first. Suppose the result length is 1 and a remote client sends 5 to the analysis subframe command. Today 5 lies inside 0 to 11, so the factory has no objection and the pair stands at subframe 5 of a one-subframe result. Subframe 5 is the sixth subframe, so it needs a length of at least 6. With the relation in place the subframe stays at 5 and the result length becomes 6.

The opposite direction matters just as much. From that state, setting the result length to 3 leaves the subframe at 5 today, which is past the end again. Under the new handlers the length stays at 3 and the subframe drops to 2, the last one that still exists. In both directions the value just entered is kept, and its partner moves by the smallest amount that makes the pair valid.

The code channel behaves the same way with one twist. With a spread code length of 4, only channels 0 to 3 exist, yet channel 9 is accepted today. Raising the length to 10 would satisfy a plain comparison, but 10 is not a spreading factor; TD-SCDMA uses 1, 2, 4, 8 and 16. So the length is found by doubling from 1 until it exceeds the channel, which gives 16 for channel 9 and 8 for channel 5. Going the other way, setting the length to 4 while channel 9 is selected brings the channel down to 3.

The more obvious cure is to lower the maximum of the index whenever the length changes. I decide against it because it makes the order of settings matter. A script that sends subframe 5 and then result length 6 ends in a perfectly valid state today. With a moving maximum, the first command would be clipped or refused while the length was still 1, and a correct script would start to fail merely because of its ordering.

Recall raises the same concern. The analysis subframe and the code channel are both saved with the mode, and I do not want the outcome to depend on which member of a pair is restored first. If the last setting wins, a consistent saved pair comes back intact in either order. Restoring subframe 5 first lifts the length to 6 if it was shorter, and the saved length then replaces it. Restoring the length first leaves room for the subframe. A pair that was saved in a contradictory state ends up valid, though which of the two values survives then depends on the order.

The relation has to react to changes wherever they come from, whether the front panel, a remote command or a recall. That rules out putting it in the step providers, which only cover stepping. Listening for change notification on the parameters themselves covers every route, and System.ComponentModel is already imported, so PropertyChangedEventHandler needs nothing new.

I am relying on the parameter objects implementing INotifyPropertyChanged. They carry display names and formatted text for a panel, so they probably do, but that still has to be checked against the library. The subscription goes through a small helper that tests for the interface first. If a parameter does not offer it, the factory still constructs and behaves as it does now, which is better than failing to start the measurement. The cost is that a missing notification would be silent, so a test has to prove that the link is live.

The handlers do not look at the property name. Each one compares the two current values and writes only if they disagree, so a notification about some other property finds a consistent pair and does nothing. That spares me from depending on how the library names its value property in the event. It also keeps the handlers independent of how many notifications a single assignment raises.

Writing the partner from inside a handler triggers the partner's own handler, so I want to be sure this settles. After subframe 5 lifts the length to 6, the length handler asks whether 5 is at or beyond 6, finds that it is not, and stops. After length 3 lowers the subframe to 2, the subframe handler asks whether 3 is at or below 2 and also stops. The channel pair follows the same pattern: 16 exceeds 9, and 3 lies below 4. Each correction makes the condition false on both sides.

The corrected values also stay inside the existing ranges. The highest subframe, 11, asks for a length of 12, and the highest channel, 15, asks for 16; both are the upper ends of their ranges. The shortest length, 1, pulls the index to 0, which is the lower end. No correction can therefore be rejected by a limit, and I can leave the limits alone. If someone enters a spread code length of 3 directly, it is still accepted as it stands. Only a length that the factory picks itself is rounded to a power of two, since restricting direct entry is a separate question.

The subscriptions can only be made once both members of a pair exist, because the handlers read both fields. For the subframe pair that is after the result length and its commands are set up. For the channel pair it is after the code channel is bound. Subscribing at those points also means that the initial values assigned in the initializers do not run through the handlers. The comments beside the two indexes and the header description should mention the link, since a reader would otherwise take the ranges as the whole rule.

Tests should pin both directions of both pairs: subframe 5 against length 1 gives length 6, length 3 against subframe 5 gives subframe 2, channel 9 against length 4 gives length 16, and length 4 against channel 9 gives channel 3. They should also show that a valid setting leaves its partner untouched, for example channel 3 at length 16, and that the extremes 11 and 15 give 12 and 16. Finally, applying one valid pair in both orders should end in the same state. Callers will notice one new effect: setting one of these four can change what its partner reads back, and a longer result length probably means a longer acquisition.

@@ -4,6 +4,10 @@
  * remotely. The platform table is stored first because the info bandwidth upper limit is read from
  * it. Every parameter the constructor creates is kept in a private field of the factory, and the
  * base class is given the factory's own name.
+ *
+ * Two pairs of parameters are linked: the analysis subframe must lie inside the result length, and
+ * the code channel must exist at the spread code length. The member set last keeps its value and
+ * the other one is moved just far enough to fit.
  */
 namespace BriroDor.Measurements.TdCdp
 {
@@ -39,7 +43,8 @@
 		    // InfoBwUtils.GetMaxInfoBW on this table.
 		    _platform = platform;
 		    // The subframe index runs from 0 to 11 and is saved and recalled with the mode; both
-		    // value and default start at 0.
+		    // value and default start at 0. The range only covers the longest result; the link to the
+		    // result length is made below, once that parameter exists.
 		    _analysisSubframe = new IntParameter { Key = "Analysis Subframe", MaxValue = 11, MinValue = 0, DefaultValue = 0, Value = 0, SaveRecallType = SaveRecallType.Mode, DisplayName = "Analysis Subframe"};
 		    SetScpiCommand(_analysisSubframe, @"[:SENSe]:CDPower:ANALysis:SUBFrame");
 
@@ -103,6 +108,11 @@
             // The same parameter also answers to CINTerval, so either command reaches it.
             SetScpiCommandAlias(_resultInterval, @"[:SENSe]:CDPower:CINTerval");
 
+            // Keep the analysis subframe (0 to 11) inside the result length (1 to 12), whichever
+            // of the two is changed.
+            WatchParameter(_analysisSubframe, OnAnalysisSubframeChanged);
+            WatchParameter(_resultInterval, OnResultIntervalChanged);
+
             // Spread code length runs from 1 to 16 and defaults to 16; it uses its own RPG and
             // step providers instead of a constant step.
             _spreadCodeLength = new IntParameter
@@ -120,7 +130,8 @@
             SetScpiCommand( _spreadCodeLength, @"[:SENSe]:CDPower:SCLength");
 
             // Code channel runs from 0 to 15; the RPG provider steps by 1 and the step provider
-            // steps by 2.
+            // steps by 2. Only channels below the spread code length exist, so the two are linked
+            // once the channel has been created.
             _codeChannel = new IntParameter
             {
                 Key = "Cdp Code Channel",
@@ -135,6 +146,11 @@
             };
 		    SetScpiCommand( _codeChannel, @"[:SENSe]:CDPower:CDCHannel");
 
+            // Keep the code channel (0 to 15) below the spread code length (1 to 16), whichever
+            // of the two is changed.
+            WatchParameter(_spreadCodeLength, OnSpreadCodeLengthChanged);
+            WatchParameter(_codeChannel, OnCodeChannelChanged);
+
             // ADC dither starts enabled and has no SCPI binding here.
             _adcDitherState = new BooleanParameter
                 {
@@ -143,6 +159,85 @@
                     Value = true
                 };
         }
+
+		#endregion
+
+		#region Linked Parameters
+
+		// The handlers below ignore the property name: each one compares the current values and
+		// writes only when they disagree, so unrelated or repeated notifications have no effect.
+
+		/// <summary>
+		/// Calls the handler whenever the parameter reports a change.
+		/// </summary>
+		/// <param name="parameter">Parameter to watch</param>
+		/// <param name="handler">Handler that brings the linked parameter into line</param>
+		private static void WatchParameter(IIntParameter parameter, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = parameter as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Lengthens the result when it ends before the selected analysis subframe.
+		/// </summary>
+		private void OnAnalysisSubframeChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_resultInterval.Value <= _analysisSubframe.Value)
+			{
+				_resultInterval.Value = _analysisSubframe.Value + 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the analysis subframe back to the last subframe of a shortened result.
+		/// </summary>
+		private void OnResultIntervalChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_analysisSubframe.Value >= _resultInterval.Value)
+			{
+				_analysisSubframe.Value = _resultInterval.Value - 1;
+			}
+		}
+
+		/// <summary>
+		/// Raises the spread code length when the selected code channel does not exist at it.
+		/// </summary>
+		private void OnCodeChannelChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_spreadCodeLength.Value <= _codeChannel.Value)
+			{
+				_spreadCodeLength.Value = GetShortestSpreadCodeLength(_codeChannel.Value);
+			}
+		}
+
+		/// <summary>
+		/// Moves the code channel back to the last one that exists at a reduced spread code length.
+		/// </summary>
+		private void OnSpreadCodeLengthChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_codeChannel.Value >= _spreadCodeLength.Value)
+			{
+				_codeChannel.Value = _spreadCodeLength.Value - 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest power of two at which the code channel exists.
+		/// </summary>
+		/// <param name="codeChannel">Code channel, counted from 0</param>
+		private static int GetShortestSpreadCodeLength(int codeChannel)
+		{
+			int length = 1;
+			while (length <= codeChannel)
+			{
+				length *= 2;
+			}
+			return length;
+		}
 
 		#endregion
 
